Deleting a journal entry from the list fails silently. If the delete request throws, for example because the device is offline or the server rejects it, the loading dialog disappears and the entry simply stays in the list. The error goes only to crash reporting, so the user never learns that the delete did not happen, and the only way to try again is to reopen the menu and confirm again. When a delete fails, the user should be told so and offered a chance to retry on the spot. Cancelling should leave the entry untouched.

Today `MenuItem_Clicked` gets the `JournalEntry` from the menu item's binding context and builds the confirmation wording. The wording depends on whether `AttachmentCount` is above zero. The handler then asks `ConfirmAsync` for confirmation. Once the user confirms, it shows a loading dialog titled "Deleting Journal Entry", awaits `DeleteJournalEntryAsync(selectedEntry.ItemID)`, sends "UpdateJournalListView" with a payload of 0, and hides the dialog. Everything sits inside one try block. The catch hides the loading dialog and calls `RaygunHelper.SendInBackground(er)`, and the comment there says plainly that the exception goes to Raygun instead of being shown to the user.

That is the problem. A delete is a network call that can fail for ordinary reasons. From the user's point of view a failure looks exactly like a cancelled action: the spinner goes away and the entry is still there. The user may think the tap did nothing, or may assume the entry is gone after leaving the page. The user gets no message and no way to recover, short of repeating the menu, the confirmation, and possibly the attachment warning.

I want failures to show a second dialog that names the failure and offers "Retry" and "Cancel". Retry runs the delete again without repeating the original confirmation, because the user has already agreed to delete this entry. Cancel ends the handler and leaves the entry and the list as they are. Failures should still reach Raygun, so every failed attempt is reported exactly as before.

To make a retry loop readable, I am moving the single delete attempt into its own private method that returns a `Task<bool>`. It shows the loading dialog, awaits the API call, reports any exception to Raygun and returns false, and hides the dialog in a `finally`. That keeps the hide in one place. Today it is duplicated between the success path and the catch, and the separate `loadingDialog` variable declared outside the outer try exists only so the catch can reach it. That declaration and its comment go away. The handler then loops while the attempt returns false, asking `ConfirmAsync` each time whether to retry and returning if the user declines. The `finally` matters here: the loading dialog is gone before the retry prompt appears, so the two dialogs never stack.

I considered putting the retry prompt inside the existing catch block and calling the handler recursively. An `async void` event handler cannot be awaited, and recursion would re-run the binding-context lookup and the confirmation, which is exactly what a retry should skip. A loop around a bool-returning attempt avoids both problems.

The "UpdateJournalListView" message deliberately stays outside the attempt method. If it were sent inside the attempt's try, an exception thrown by a subscriber during `MessagingCenter.Send` would be read as a failed delete. That would offer a retry that deletes an entry that is already gone. Sending it in the handler after the loop ends successfully means it is still sent only after a delete that completed without throwing, still with 0 as the payload. Any exception from the send still lands in the outer catch and goes to Raygun. One small visible difference is the order: the loading dialog is now hidden before the message is sent rather than just after. Subscribers refresh the list either way, so that should not matter.

The outer try/catch stays, now only reporting to Raygun. It still protects the `async void` handler against exceptions from the confirmation dialogs or the send. There is no loading dialog left to hide there, because the attempt method always hides its own. The new `Task<bool>` return type needs `System.Threading.Tasks`, so I am adding that using. I am also updating the file header and the method summary so they describe the retry prompt. No public names change. The cell is still constructed through `InitializeComponent` and the service provider, and the page and template selector that reference `JournalEntryTemplate` as a `DataTemplate` are unaffected.

Here are two examples. An entry with `AttachmentCount` 0, confirmed, where the API call throws. Today: the loading dialog hides, Raygun gets the exception, nothing is sent, and the user sees nothing further. With the change: the loading dialog hides, Raygun gets the exception, and a "Delete Failed" dialog offers Retry or Cancel. If the user taps Retry and the second call succeeds, the loading dialog appears and hides again, and "UpdateJournalListView" is sent with 0. If the user taps Cancel, the handler returns with no message sent, as today. Second example: an entry with `AttachmentCount` 3 whose delete succeeds first time. The attachment warning and the "Delete Entry" button appear as before, the loop body never runs, and the message is sent once.

One edge case is repeated failure while the user keeps choosing Retry. The loop has no upper bound, but each iteration waits for an explicit tap, so it never spins on its own, and each failure produces one Raygun report. A test should pin down several things: a successful first attempt sends exactly one refresh message and never shows the retry prompt; a failure followed by Cancel sends no message and calls the API once; a failure followed by Retry and success calls the API twice with the same `ItemID` and sends one message; and the loading dialog is hidden before each retry prompt is shown.

@@ -3,10 +3,12 @@
  * confirms. The constructor builds the XAML and then resolves the journal API service from
  * Startup.ServiceProvider. The click handler takes the entry from the menu item's binding context,
  * picks the confirmation wording, calls the delete API and then broadcasts "UpdateJournalListView"
- * so that subscribers can refresh the list.
+ * so that subscribers can refresh the list. If the delete fails, the user is told and may retry it
+ * without confirming again.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 using JaltaRix.Services.Api;
 using ALRITRA.Core.Models.Journal;
 using Xamarin.Forms;
@@ -34,12 +36,10 @@
         #region Events
         /// <summary>
         /// Triggers a modal confirmation dialog that asks if the user wants to delete a journal entry.
+        /// If the delete fails, the user is offered a retry until it succeeds or they cancel.
         /// </summary>
         private async void MenuItem_Clicked(object sender, EventArgs e)
         {
-            // Declared outside the try so the catch block can hide the loading dialog if the
-            // delete throws.
-            IProgressDialog loadingDialog = null;
             try
             {
                 // Get the selected journal entry.
@@ -73,20 +73,50 @@
                     return;
 
 
-                // Delete the entry.
-                loadingDialog = UserDialogs.Instance.Loading(title: "Deleting Journal Entry");
-                await _journalApiService.DeleteJournalEntryAsync(selectedEntry.ItemID);
-                // Sent only after the delete call completes without throwing, with 0 as the
+                // Delete the entry, offering a retry each time the delete fails. Cancelling the
+                // retry leaves the entry in place and sends no refresh message.
+                while (!await TryDeleteJournalEntryAsync(selectedEntry))
+                {
+                    var retry = await UserDialogs.Instance.ConfirmAsync(
+                        "The journal entry could not be deleted. Please check your connection and try again.",
+                        "Delete Failed", "Retry", "Cancel");
+                    if (!retry)
+                        return;
+                }
+
+                // Sent only after a delete call completes without throwing, with 0 as the
                 // payload.
                 MessagingCenter.Send<Application, int>(Application.Current, "UpdateJournalListView", 0);
-                loadingDialog?.Hide();
             }
             catch (Exception er)
             {
-                // On failure, no refresh message is sent and the exception is reported to Raygun
-                // instead of being shown to the user.
+                RaygunHelper.SendInBackground(er);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes one attempt to delete a journal entry behind a loading dialog. Failures are reported
+        /// to Raygun and returned as false so the caller can offer a retry.
+        /// </summary>
+        private async Task<bool> TryDeleteJournalEntryAsync(JournalEntry entry)
+        {
+            IProgressDialog loadingDialog = null;
+            try
+            {
+                loadingDialog = UserDialogs.Instance.Loading(title: "Deleting Journal Entry");
+                await _journalApiService.DeleteJournalEntryAsync(entry.ItemID);
+                return true;
+            }
+            catch (Exception er)
+            {
+                RaygunHelper.SendInBackground(er);
+                return false;
+            }
+            finally
+            {
+                // Hidden before any retry prompt is shown.
                 loadingDialog?.Hide();
-                RaygunHelper.SendInBackground(er);
             }
         }
         #endregion
